An actor ordered to attack-move out of a fight can be stopped almost at once, because the enemies beside it already satisfy autonomy on the first routing checks. The only existing limit is measured from the destination, so it does not help across moves of different lengths. Designers should be able to require an actor to get some distance from where it set off before it may break off the move. Existing definitions must behave as they do now.

The routing callback decides on each call whether the actor keeps moving, and it returns false once autonomy has produced an interaction. The one thing that can hold autonomy back is MaxDistanceFromDestToRunAutonomy, which defaults to -1 and is therefore off. With that default, the very first callback can pick a target standing next to the actor. For a move meant to pull a unit out of a melee, the order is then dropped practically where it was given.

The existing gate cannot express what is wanted, because it measures from the router to the destination. Set to 15, it keeps the first half of a 30-unit move quiet, but on a 14-unit move it is open from the first step. What matters here is how far the actor has got from its starting point, so I want a second, independent option, MinDistanceFromStartToRunAutonomy, with the same convention that zero or below means off. Raising or lowering the line-of-sight radius is no substitute either, since it would also change which targets the actor notices later in the move.

Run records Actor.transform.position into mStartPosition at its top, before any routing, and the callback compares the actor's current position with it. I use Actor for both ends rather than the router argument, so that the two positions certainly belong to the same object. Take a start of (0,0,0), a destination of (30,0,0) and an enemy that autonomy would accept near the start. Today, at (1,0,0), the callback goes on to autonomy and the move can end there. With the new option at 12, the distance is 1, which is less than 12, so the callback returns true and the actor walks on. At (12,0,0) the distance is no longer less than 12, and autonomy is consulted again.

The measure is straight-line distance, not path length. A route that bends back towards its start can close the gate again, which I accept, because the actor is then back near the fight it was told to leave. A move shorter than the minimum never breaks off on the way; the request made on arrival does not go through the callback, so the actor can still find a target there. When both options are positive, both must allow autonomy, so a large minimum with a small maximum may leave no stretch of the route where it runs. A resumed move presumably goes through Run again and so measures from where it resumes.

The default of -1 keeps current definitions unchanged, and saved assets without the field should probably pick up that initializer. The comment on the maximum says that turning it off makes autonomy run on every callback, which stops being true, so it needs rewording. A test should pin that -1 and 0 leave the callback as it is, that a distance just under the minimum continues without consulting autonomy, and that a distance exactly at the minimum does consult it.

@@ -33,10 +33,17 @@
         /// </summary>
         public float SqrDistanceFromDestinationForResume = 25f;
         /// <summary>
-        /// Zero or below turns the gate off, so autonomy runs on every routing callback. A positive
-        /// value skips autonomy while the router is farther than this from the destination.
+        /// Zero or below turns this gate off, so the distance to the destination never holds
+        /// autonomy back. A positive value skips autonomy while the router is farther than this
+        /// from the destination.
         /// </summary>
         public float MaxDistanceFromDestToRunAutonomy = -1;
+        /// <summary>
+        /// Zero or below turns this gate off. A positive value skips autonomy on routing callbacks
+        /// while the actor is closer than this, in a straight line, to where the move began, so it
+        /// can leave a fight before picking a new one. The request made on arrival is not affected.
+        /// </summary>
+        public float MinDistanceFromStartToRunAutonomy = -1;
 
         class AttackGoHereInteraction : GoHereInteraction {
             float mLineOfSightToUse = 10f;
@@ -45,8 +52,13 @@
 
             Motive mMotive;
 
+            // Where the actor stood when Run began, for MinDistanceFromStartToRunAutonomy.
+            Vector3 mStartPosition;
+
             public override IEnumerator Run() {
                 AttackGoHere def = Definition as AttackGoHere;
+
+                mStartPosition = Actor.transform.position;
 
                 mLineOfSightToUse = def.LineOfSightWhileAttackHere;
 
@@ -94,13 +106,20 @@
             }
 
             /// <summary>
-            /// Routing callback. It returns true to keep moving. It returns false once autonomy has
+            /// Routing callback. It returns true to keep moving, without running autonomy while
+            /// either distance gate of the definition is closed. It returns false once autonomy has
             /// produced an interaction, which Run later picks up through
             /// CancelledFromCallbackFailure.
             /// </summary>
             public bool ShouldContinueToDestination(GameObject router, Vector3 dest) {
 
                 AttackGoHere attackDef = Definition as AttackGoHere;
+
+                if (attackDef.MinDistanceFromStartToRunAutonomy > 0) {
+                    if (Vector3.Distance(Actor.transform.position, mStartPosition) < attackDef.MinDistanceFromStartToRunAutonomy) {
+                        return true;
+                    }
+                }
 
                 if (attackDef.MaxDistanceFromDestToRunAutonomy > 0) {
                     if (Vector3.Distance(router.transform.position, dest) > attackDef.MaxDistanceFromDestToRunAutonomy) {
